Every end-to-end send test uses standard 11-bit IDs, so nothing shows that an extended 29-bit ID typed into the dialog reaches the stick and the Tx log intact. Nothing shows either that a receive event tells an extended trigger frame from a standard one with the same number. The dialog range theory has no valid extended case, because its success branch can only accept 0x7FF. The duplicate-trigger check is likewise tried only with standard triggers. Extended IDs should get the same coverage as standard ones in the dialog, on the stick, in the log and in the duplicate-trigger check.

The tests in this class go through the send-event dialog, the list and the stick stand-in. Every `NewEvent` call in them passes IDE 0, so every frame sent during monitoring has a standard ID such as 0x123, 0x300 or 0x200. Extended IDs come up in only two places, the `IdExError` row of `DialogChecksTheRangesTheSettingsLoaderAccepts` and the IDE-1 row of `ReceiveTriggerMayBeRegisteredOnlyOnce`. The `IdExError` row checks that 20000000 is rejected. No test shows that a legal extended ID is accepted and carried through.

The cause is partly in the theory itself. When `errorKey` is null, its success branch asserts `Assert.Equal(0x7FFu, sendEvent.Id)`, so "7FF" is the only ID a passing row can carry. A row such as IDE 1 with "1FFFFFFF" cannot be added without failing on that constant. The fix is to compare against the row's own ID parsed as hex, using `Convert.ToUInt32(id, 16)`. For the existing row (0, "7FF", …, null) that gives 0x7FF, the same expectation as before. For a new row (1, "1FFFFFFF", …, null) it gives 0x1FFFFFFF, the top of the extended range, directly below the 20000000 that the error row rejects. I also add ID 0 for both IDE values, to pin the bottom of both ranges. The other assertions in that branch (data "0A 1F 05", interval 8, start time 24) hold for every row, because the new rows share those inputs.

End to end I want a time event with an extended ID, checked at both ends. At the stick, `FtdiController.Stick.SendEvents[0].Send.Id` must be the full 0x1ABCDEF0, not something cut down to 11 bits, and the count of 3 must arrive unchanged, the same way the first test checks its count of 5. In the log, `TxRows` takes columns 36 to 43 and trims them. A standard ID appears there as "0123". An extended ID fills more of that eight-character column, probably all of it, but I would rather not pin the exact padding of extended IDs in this test. So I add a small helper that reads the part of a row before the space as hex and returns it as a number. Then "0123 3112233" gives 0x123, and an extended row gives its full value whatever its width. The data part is asserted as the suffix " 101", which is DLC 1 followed by the byte 01. This follows the "ID DLC data" layout described in the `TxRows` comment.

A plain string comparison like the one in the first test would also work if I knew the exact width. It would tie the test to a formatting detail that this file does not document for extended IDs, though. The parsed-ID helper checks what matters here, the number and the data, and it works the same for standard rows.

For the extended event, interval 20 and count 3 need about 60 ms of sending. The first test pumps 600 ms for five sends at the same interval, so 400 ms leaves ample margin for this case. I keep the default start time that `TxSettingViewSet` leaves, as the other `NewEvent` tests do.

The second gap is about receive triggers. The duplicate-trigger theory already says that IDE 0 and IDE 1 with the same 0x123 are different triggers. Nothing checks that monitoring keeps them apart. I add a fact with two chains side by side. In the first, an extended 0x1ABCDEF0 time event is answered by a receive event whose trigger is that same extended frame, and that receive event sends 0x300. In the second, a standard 0x123 time event runs next to a receive event waiting for extended 0x123 with the same data byte, and that receive event sends 0x301. The first chain must answer three times. The second must never answer, because the only 0x123 on the bus is standard.

Both time events run at interval 20 at the same time, so the order of rows in the log is not fixed. For that reason this test counts rows by ID and does not compare a sequence. It expects three rows for 0x1ABCDEF0, three for 0x123, three for 0x300 and none for 0x301. There is one edge to watch: the helper reads "0123" and an extended 0x00000123 as the same number. That does no harm here, because no extended 0x123 is ever sent, so the count for 0x123 can only come from the standard sends.

On the stick side, the test checks the trigger frames. `SendEvents[1].TriggerFrame.Id` should be 0x1ABCDEF0 and `SendEvents[3].TriggerFrame.Id` should be 0x123. This relies on the stick receiving events in registration order, which the first test already assumes when it reads index 0 for the time event and index 1 for the receive event.

I build these two tests with the same `NewEvent`, `SetFrame` and `Add` calls as the rest of the file. `SetFrame` already takes the IDE as the combo box index, so the extended cases only need index 1 and no new input path. `Add` still checks that each new event raises `TxEvenTotal` by one.

For `ReceiveTriggerMayBeRegisteredOnlyOnce`, I register a third trigger, extended 0x1ABCDEF0 with DLC 1 and data "01". The new rows check three things. An exact copy of it is a duplicate. The same ID and data with IDE 0 is not a duplicate. Extended 0x1ABCDEF1 is not a duplicate either, which shows that the check compares the extended ID down to its lowest bit.

Adding a third registered entry must not change the existing rows. The IDE-1 row with 0x123 still has no match, since the new entry has a different ID. The edit-mode row skips only row 0, and the new entry at index 2 does not equal that copy. The frame-2 row still finds its frame-2 entry. I extend the comments in that test so they describe the third trigger and the new outcomes, and the list of registered triggers in the comment matches the array.

Nothing existing is loosened. The dialog branch keeps its exact ID check for the 7FF row and now applies the same exactness to every passing row. The new helper sits with the other private helpers, is used only by the new tests, and leaves `TxRows` as it is. The class still clears `SendEvents` and stops monitoring in `Dispose`, so the new facts share the same clean start as the others.

@@ -80,6 +80,66 @@
         }
 
         [Fact]
+        public void ExtendedIdTimeEventReachesTheStickAndTheLogWithItsFullId()
+        {
+            // Time event: interval 20, sent three times, extended ID 0x1ABCDEF0 with 01.
+            NewEvent("TIME_RADIO_BUTTON", 20, 3, 1, "1ABCDEF0", "01");
+            Add();
+
+            main.MonitorStart();
+            Pump(400);
+            main.MonitorStop();
+
+            StickStandIn.SendEvent timeEvent = FtdiController.Stick.SendEvents[0];
+            Assert.Equal(StickStandIn.TriggerTime, timeEvent.Trigger);
+            // All 29 bits reach the stick, not only the low 11 of a standard ID.
+            Assert.Equal(0x1ABCDEF0u, timeEvent.Send.Id);
+            Assert.Equal((ushort)3, timeEvent.Count);
+            string[] rows = TxRows();
+            // Three sends, each logged with the full ID and DLC 1 followed by 01.
+            Assert.Equal(3, rows.Length);
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(0x1ABCDEF0u, RowId(row));
+                Assert.EndsWith(" 101", row);
+            });
+        }
+
+        [Fact]
+        public void ReceiveEventTellsExtendedTriggerFramesFromStandardOnes()
+        {
+            // Time event sending extended 0x1ABCDEF0 with 01 three times.
+            NewEvent("TIME_RADIO_BUTTON", 20, 3, 1, "1ABCDEF0", "01");
+            Add();
+            // Answers that extended frame with 0x300 and 44.
+            NewEvent("RECEIVE_RADIO_BUTTON", 20, 1, 0, "300", "44");
+            SetFrame("triggerFrameInput", 1, "1ABCDEF0", "01");
+            Add();
+            // Time event sending standard 0x123 with 11 three times.
+            NewEvent("TIME_RADIO_BUTTON", 20, 3, 0, "123", "11");
+            Add();
+            // Waits for extended 0x123 with 11, which is never sent, so the standard 0x123 must
+            // not make it answer with 0x301.
+            NewEvent("RECEIVE_RADIO_BUTTON", 20, 1, 0, "301", "55");
+            SetFrame("triggerFrameInput", 1, "123", "11");
+            Add();
+
+            main.MonitorStart();
+            Pump(600);
+            main.MonitorStop();
+
+            Assert.Equal(0x1ABCDEF0u, FtdiController.Stick.SendEvents[1].TriggerFrame.Id);
+            Assert.Equal(0x123u, FtdiController.Stick.SendEvents[3].TriggerFrame.Id);
+            // Both time events run at once, so rows are counted by ID rather than compared in
+            // order.
+            uint[] ids = TxRows().Select(RowId).ToArray();
+            Assert.Equal(3, ids.Count(rowId => rowId == 0x1ABCDEF0u));
+            Assert.Equal(3, ids.Count(rowId => rowId == 0x123u));
+            Assert.Equal(3, ids.Count(rowId => rowId == 0x300u));
+            Assert.DoesNotContain(0x301u, ids);
+        }
+
+        [Fact]
         public void KeyEventSendsFromKeyDownInTheMainWindowUntilKeyUp()
         {
             // Key event with interval 10 and count 0; the test expects it to send while the key is
@@ -115,6 +175,9 @@
 
         [Theory]
         [InlineData(0, "7FF", 3, 8, 2, 24, 3, null)]
+        [InlineData(1, "1FFFFFFF", 3, 8, 2, 24, 3, null)]
+        [InlineData(0, "0", 3, 8, 2, 24, 3, null)]
+        [InlineData(1, "0", 3, 8, 2, 24, 3, null)]
         [InlineData(0, "800", 3, 8, 2, 24, 3, "IdStError")]
         [InlineData(1, "20000000", 3, 8, 2, 24, 3, "IdExError")]
         [InlineData(0, "7FF", 3, 9, 2, 24, 3, "TxIntervalRangeError")]
@@ -144,7 +207,8 @@
             if (errorKey == null)
             {
                 Assert.Empty(errors);
-                Assert.Equal(0x7FFu, sendEvent.Id);
+                // The ID read back is the one typed, all 29 bits of it for an extended ID.
+                Assert.Equal(Convert.ToUInt32(id, 16), sendEvent.Id);
                 Assert.Equal("0A 1F 05", sendEvent.Data);
                 Assert.Equal(8, sendEvent.SendInterval);
                 Assert.Equal(24, sendEvent.StartTime);
@@ -256,14 +320,18 @@
         [InlineData(0, 1, 0x123u, 3, "11 22 33", false, false)]
         [InlineData(0, 0, 0x123u, 3, "11 22 33", true, false)]
         [InlineData(2, 0, 0u, 0, "", false, true)]
+        [InlineData(0, 1, 0x1ABCDEF0u, 1, "01", false, true)]
+        [InlineData(0, 0, 0x1ABCDEF0u, 1, "01", false, false)]
+        [InlineData(0, 1, 0x1ABCDEF1u, 1, "01", false, false)]
         public void ReceiveTriggerMayBeRegisteredOnlyOnce(short frame, short ide, uint id, byte dlc, string data, bool editFirst, bool duplicate)
         {
-            // The registered triggers are 0x123 with 11 22 33, and a frame-2 entry with ID 0, DLC
-            // 0 and no data.
+            // The registered triggers are 0x123 with 11 22 33, a frame-2 entry with ID 0, DLC 0
+            // and no data, and extended 0x1ABCDEF0 with 01.
             EventManager.Instance.SendEvents = new[]
             {
                 ReceiveEvent(0, 0, 0x123, 3, "11 22 33"),
                 ReceiveEvent(2, 0, 0, 0, ""),
+                ReceiveEvent(0, 1, 0x1ABCDEF0, 1, "01"),
             };
             // -1 means no row is being edited.
             txList.editNumber = editFirst ? 0 : -1;
@@ -271,7 +339,8 @@
 
             // An exact copy of trigger 0 is a duplicate, while different data or a different IDE
             // is not. The same copy is not a duplicate while row 0 is edited, because the edited
-            // row is skipped. A copy of the frame-2 entry is a duplicate.
+            // row is skipped. A copy of the frame-2 entry is a duplicate. A copy of the extended
+            // trigger is a duplicate, but not with IDE 0 or with the ID one higher.
             Assert.Equal(duplicate, txList.SendEventReceiveMessageCheck(check, editFirst));
         }
 
@@ -372,6 +441,13 @@
                 .ToArray();
         }
 
+        /// <summary>TxRows()の行からIDを数値で返す(標準IDも拡張IDも16進で読む)</summary>
+        private static uint RowId(string row)
+        {
+            // The ID is the part before the space, read as hex whatever its width.
+            return Convert.ToUInt32(row.Substring(0, row.IndexOf(' ')), 16);
+        }
+
         private static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
